Prices can only be written as plain amounts. A loss or a gain, such as the difference between two purses, reads badly: a negative amount repeats the minus on every coin, and a gain has no mark at all. Callers should be able to ask for a price as a change, with one plus or minus in front of the whole text. Prices requested as today must read exactly as before.

GetPrice splits the amount into ducats, silver and heller by integer division and remainder, and hands each part to Get as it comes out. In C# both operations keep the sign of the dividend, so every non-zero part of a negative amount is negative. With the texts the comment describes, -1234 splits into -12, -3 and -4 and reads "-12 D, -3 S, -4 H". That is arithmetically right, but it looks like three separate deductions. An amount of 250 reads "2 D, 5 S", which does not tell a gain from a plain price.

I want this as a last optional parameter, showsign, on both GetPrice and the static LocaPrice, off by default. Existing callers pass an amount alone, or an amount with the zero flag and a separator, so they still compile and take the same path as now. Writing negative amounts differently for everyone would be shorter, but it would alter texts nobody asked to change, and it would still leave gains unmarked. Letting callers prepend a sign themselves is not good either: they would each have to strip the minus first and remember the zero case.

With the option on, each part loses its sign and the joined text gets one in front. So -1234 becomes "-12 D, 3 S, 4 H" and 250 becomes "+2 D, 5 S". I take the absolute value of the parts rather than of the amount, because Math.Abs throws on int.MinValue, while the parts are already divided down and are always safe. The decision to leave a part out still looks at the raw part, which is zero in exactly the same cases, so showzero and the rule that heller appears when nothing else does keep working.

An amount of 0 is neither gain nor loss, so it stays "0 H" without a sign. With showzero also on, -5 gives "-0 D, 0 S, 5 H". The minus then stands before a zero, but it belongs to the whole price, and dropping it there would lose the information. For the sign characters I use the NumberFormat of ci instead of literals, since the numbers inside the texts are probably formatted with the same culture and the signs should match them. The separator is untouched and never comes between the sign and the first coin.

A test should load texts for the three coin keys and pin -1234, 250 and 0 with the option on, then -1234 with it off to hold the present output. One case with showzero and a small negative amount, and one with int.MinValue, would cover the corners. LocaPrice deserves a single check that it passes the option through, because it only forwards its arguments and a forgotten one would go unnoticed.

@@ -78,9 +78,13 @@
 		return instance.Get(key, args);
 	}
 
-	public static string LocaPrice(int amount, bool showzero = false, string separator = ", ")
+	/// <summary>
+	/// The price text of the current instance, see GetPrice; showsign writes it as a gain or loss.
+	/// </summary>
+	public static string LocaPrice(int amount, bool showzero = false, string separator = ", ",
+		bool showsign = false)
 	{
-		return instance.GetPrice(amount, showzero, separator);
+		return instance.GetPrice(amount, showzero, separator, showsign);
 	}
 
 	public static string LocaAttrib(string attrib, bool shortname = false)
@@ -140,8 +144,12 @@
 	/// <summary>
 	/// An amount in heller as ducats (100 H), silver thalers (10 H) and heller, e.g. 1234 gives
 	/// "12 D, 3 S, 4 H". Parts that are 0 are left out unless showzero is set.
+	/// showsign writes the amount as a gain or loss, with a single sign in front of the whole
+	/// price: 1234 gives "+12 D, 3 S, 4 H" and -1234 gives "-12 D, 3 S, 4 H". 0 gets no sign.
+	/// Without showsign each part of a negative amount has its own minus.
 	/// </summary>
-	public string GetPrice(int amount, bool showzero = false, string separator = ", ")
+	public string GetPrice(int amount, bool showzero = false, string separator = ", ",
+		bool showsign = false)
 	{
 		int[] parts = { amount / 100, amount / 10 % 10, amount % 10 };
 		string[] keys = { "text_ducats", "text_silver", "text_heller" };
@@ -150,10 +158,18 @@
 		{
 			if (parts[i] != 0 || showzero || (i == 2 && res.Count == 0))
 			{
-				res.Add(Get(keys[i], parts[i]));
+				// the parts are small enough for Abs, int.MinValue itself is not
+				int part = showsign ? Math.Abs(parts[i]) : parts[i];
+				res.Add(Get(keys[i], part));
 			}
 		}
-		return string.Join(separator, res.ToArray());
+		string price = string.Join(separator, res.ToArray());
+		if (!showsign || amount == 0)
+		{
+			return price;
+		}
+		string sign = amount < 0 ? ci.NumberFormat.NegativeSign : ci.NumberFormat.PositiveSign;
+		return sign + price;
 	}
 
 	/// <summary>
